The code that gathers log files for a search says the same things several times. Two methods each load an XML file, pick a node, fail if it is absent and read one attribute. The configuration folder setting is looked up in two places, the "all areas" test is spelled out twice, and the folder listing passes through three hand-built lists. A change to any of these rules has to be made in several spots, and one is easily missed. State each rule once. The files found, their order and every error text must stay exactly as they are today.

The need here is one of maintenance, not of a wrong result. The methods that gather input files work, but they repeat each other. `GetServiceLogFiles` and `GetLogFiles` both create an `XmlDocument`, load a file, call `SelectSingleNode`, throw when the node is null, and then read one attribute through `GetNamedItem(...).Value`. Apart from the namespace, only the path, the XPath, the attribute and the message differ. Someone who wants to change how a missing node is handled has to notice that there are two copies.

The smaller repeats are of the same sort. `ConfigurationManager.AppSettings["ConfigurationPath"]` is read by name in `GetServiceLogFiles` and again in `GetServiceToolLogFiles`, so the setting name is a string literal in two places. `GetInputFiles` compares `m_Options.Config.SearchArea` with `SearchAreas.All` in both of its area conditions. `GetLogFiles` calls `LastIndexOf("\\")` twice on the same string. `GetLogFilesInFolder` fills a `List<FileInfo>`, makes a second sorted list from it, and then copies that into a third list of tags.

I want one private method, `ReadNodeAttribute`, to own the load, select, check and read sequence. It takes the file path, the XPath, the attribute name and the complete text for the case where nothing matches. I pass the whole message because the two present texts do not follow one pattern. The first is the XPath followed by " not found in Gen3.xml", with a capital G although the file opened is `gen3.xml`. The second drops the `l4n:` prefixes from the XPath and ends with the full config path. A message built inside the shared method from the XPath and the path would alter both.

The other difference between the two copies is the namespace. `GetLogFiles` needs a manager that binds `l4n` to `urn:log4net`, while the lookup in `gen3.xml` uses no prefix at all. I could pass a manager in, but it has to be created from the document's `NameTable`, and the document now lives inside the shared method. Two overloads would bring back some of the repetition. Binding the prefix every time is simpler, and it is harmless: a prefix that an XPath does not use has no effect on what that XPath matches, and unprefixed names still mean elements in no namespace.

For the service host lookup, take a `gen3.xml` whose `ServiceHostFile` component has the `File` value `C:\Host\Gen3ServiceHost.exe`. Today the attribute is read from the node and `Path.GetDirectoryName` gives `C:\Host`, which is combined with `Gen3ServiceHost.exe.config`. With the shared method, `hostFile` holds the same value and the folder is again `C:\Host`. If no such component exists, the present lines throw an `Exception` reading `//System/ComponentFileList/ComponentFile[@Type='ServiceHostFile'] not found in Gen3.xml`. The new lines join the same XPath constant to the same ending, so the text comes out identical.

For the appender lookup, take the value `Logs/ServiceTool`. After the slash is replaced it is `Logs\ServiceTool`, and the last backslash is at index 4. The present lines work that index out once for the folder, giving `Logs`, and once more for the name, taking everything from index 5, which gives `ServiceTool`. I keep the index in a local called `separator` and use it for both, so the folder and the filter `ServiceTool??.??.????.log*` are unchanged.

It is tempting to replace that splitting with `Path.GetDirectoryName` and `Path.GetFileName`, which would read better. They differ in one case, though. For a value with no separator, such as `ServiceTool`, `LastIndexOf` returns -1 and `Substring(0, -1)` throws an `ArgumentOutOfRangeException` today. The `Path` methods would give an empty folder and quietly search beside the config file. That may even be nicer, but it is a different result, and this work is meant to keep results as they are. So I keep the substring arithmetic and let -1 fail just as it does now.

In `GetInputFiles` I read the search area into a local and compute `allAreas` once. With `SearchAreas.ServiceLogs`, the first condition is false and the second is true, before and after. With `SearchAreas.All`, both are true and the service tool files are still added ahead of the service host files. I considered a small method taking the area as a parameter, but it would serve only these two neighbouring conditions, and a local says it just as clearly right where it is used.

The configuration folder becomes a private property, `ConfigurationFolder`, that reads the setting each time it is asked. I do not store the value in a field. Reading at the moment of use is what both methods do now, and a stored copy would raise the question of when it goes stale. If the setting is absent, the property returns null and `Path.Combine` throws an `ArgumentNullException`, just as it does at present in either method.

`GetLogFilesInFolder` is really one pipeline: split the filter, list the files for each pattern, sort by creation time with the newest first, and wrap each in a `NanoSearchFileTag`. The file already sorts with `OrderByDescending`, so writing the rest in the same style brings in no new dependency. `SelectMany` visits the patterns in the order written, and `OrderByDescending` is stable, so files with equal creation times keep their pattern order as they do today. The closing `ToList` forces all the work before the method returns, so an unreadable subfolder still raises its exception there and not later, while someone is walking the result.

As an example, take the filter `*.log;*.txt` over a folder holding `a.log` created on Monday and `b.txt` created on Tuesday. The present loops collect `a.log` and then `b.txt`, sort them to `b.txt`, `a.log`, and build tags in that order. The pipeline yields the same two files in the first step and the same two tags at the end. I add no `Distinct`, because the present code has none and a file that matched two patterns would be listed twice by both.

A few comments have to move with the code. The explanation of the `urn:log4net` prefix belongs beside the namespace manager, so it goes into the shared method with a remark that other XPaths are unaffected. The remark that only the first matching appender element counts stays with the appender lookup. The worked example about `Logs/ServiceTool` remains true and stays next to the splitting it describes.

Nothing changes for callers. The workflow controller builds a `NanoSearchLogic` from its helper and calls `DoSearch(options)`, and neither of those members is involved. Everything I touch or introduce is private, and the exceptions keep their types and texts, so whatever handles them further up probably logs the same thing as before.

A test should pin down what could slip in a rearrangement like this. It would check both not-found texts character for character, including the missing `l4n:` prefixes in the second, and the folder and filter derived from `Logs/ServiceTool`. It would also check the failure for a value without a separator, the newest-first order across two patterns, and which groups are gathered for each search area. Since these methods are private, such a test probably has to go through `DoSearch` with a prepared configuration folder.

@@ -49,6 +49,14 @@
 			m_Type = Constants.NanoWorkflowType.Search;
 		}
 
+		/// <summary>
+		/// Folder named by the ConfigurationPath application setting, read each time it is needed
+		/// </summary>
+		private string ConfigurationFolder
+		{
+			get { return ConfigurationManager.AppSettings["ConfigurationPath"]; }
+		}
+
 		private MainController Controller
 		{
 			get { return m_Helper.Controller; }
@@ -295,14 +303,15 @@
 			List<NanoSearchFileTag> tags = new List<NanoSearchFileTag>();
 
 			// SearchAreas.All includes both the service tool logs and the service host logs.
-			if (m_Options.Config.SearchArea == SearchAreas.ServiceToolLogs ||
-				m_Options.Config.SearchArea == SearchAreas.All)
+			var searchArea = m_Options.Config.SearchArea;
+			bool allAreas = searchArea == SearchAreas.All;
+
+			if (allAreas || searchArea == SearchAreas.ServiceToolLogs)
 			{
 				tags.AddRange(GetServiceToolLogFiles());
 			}
 
-			if (m_Options.Config.SearchArea == SearchAreas.ServiceLogs ||
-				m_Options.Config.SearchArea == SearchAreas.All)
+			if (allAreas || searchArea == SearchAreas.ServiceLogs)
 			{
 				tags.AddRange(GetServiceLogFiles());
 			}
@@ -329,18 +338,12 @@
 			// Finds the service host through gen3.xml in the configured folder. The directory of
 			// the ServiceHostFile component's File attribute is where Gen3ServiceHost.exe.config
 			// is expected to be.
-			string configPath = ConfigurationManager.AppSettings["ConfigurationPath"];
-
-			XmlDocument doc = new XmlDocument();
-			doc.Load(Path.Combine(configPath, "gen3.xml"));
-
-			XmlNode node = doc.SelectSingleNode(@"//System/ComponentFileList/ComponentFile[@Type='ServiceHostFile']");
-			if (node == null)
-			{
-				throw new Exception(@"//System/ComponentFileList/ComponentFile[@Type='ServiceHostFile'] not found in Gen3.xml");
-			}
-
-			string folder = Path.GetDirectoryName(node.Attributes.GetNamedItem("File").Value);
+			const string xpath = @"//System/ComponentFileList/ComponentFile[@Type='ServiceHostFile']";
+
+			string hostFile = ReadNodeAttribute(Path.Combine(ConfigurationFolder, "gen3.xml"),
+				xpath, "File", xpath + " not found in Gen3.xml");
+
+			string folder = Path.GetDirectoryName(hostFile);
 			return GetLogFiles(Path.Combine(folder, "Gen3ServiceHost.exe.config"));
 		}
 
@@ -354,8 +357,37 @@
 		{
 			// The service tool's own config file is looked for one level above the configured
 			// configuration folder.
-			string toolFolder = Path.Combine(ConfigurationManager.AppSettings["ConfigurationPath"], "..");
+			string toolFolder = Path.Combine(ConfigurationFolder, "..");
 			return GetLogFiles(Path.Combine(toolFolder, "NDAServiceTool.exe.config"));
+		}
+
+		// ---------------------------------------
+		/// <summary>
+		/// Read an attribute of the first node that matches an XPath in an XML file
+		/// </summary>
+		/// <param name="xmlPath">XML file to load</param>
+		/// <param name="xpath">XPath of the node, where the prefix l4n means urn:log4net</param>
+		/// <param name="attributeName">Name of the attribute to read</param>
+		/// <param name="notFoundMessage">Text of the exception thrown when no node matches</param>
+		/// <returns>Returns the attribute value</returns>
+		// -------------------------------
+		private string ReadNodeAttribute(string xmlPath, string xpath, string attributeName, string notFoundMessage)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.Load(xmlPath);
+
+			// The log4net elements are in the urn:log4net namespace, so their XPath needs a prefix
+			// bound to it. An XPath that does not use the prefix is not affected.
+			XmlNamespaceManager namespaceManager = new XmlNamespaceManager(doc.NameTable);
+			namespaceManager.AddNamespace("l4n", "urn:log4net");
+
+			XmlNode node = doc.SelectSingleNode(xpath, namespaceManager);
+			if (node == null)
+			{
+				throw new Exception(notFoundMessage);
+			}
+
+			return node.Attributes.GetNamedItem(attributeName).Value;
 		}
 
 		// ---------------------------------------
@@ -372,27 +404,19 @@
 				throw new Exception("File not found: " + appConfigPath);
 			}
 
-			XmlDocument		doc = new XmlDocument();
-			doc.Load(appConfigPath);
-
-			// The log4net elements are in the urn:log4net namespace, so the XPath needs a prefix
-			// bound to it. Only the first matching appender file element is used.
-			XmlNamespaceManager namespaceManager = new XmlNamespaceManager(doc.NameTable);
-			namespaceManager.AddNamespace("l4n", "urn:log4net");
-
-			XmlNode node = doc.SelectSingleNode(@"//configuration/l4n:log4net/l4n:appender/l4n:file", namespaceManager);
-			if (node == null)
-			{
-				throw new Exception(@"//configuration/log4net/appender/file not found in " + appConfigPath);
-			}
+			// Only the first matching appender file element is used.
+			string fileValue = ReadNodeAttribute(appConfigPath,
+				@"//configuration/l4n:log4net/l4n:appender/l4n:file", "value",
+				@"//configuration/log4net/appender/file not found in " + appConfigPath);
 
 			// Example: a value of "Logs/ServiceTool" becomes "Logs\ServiceTool". That gives the
 			// folder Logs beside the config file, the name ServiceTool and the filter
 			// ServiceTool??.??.????.log*, where each ? matches one character.
-			string logFilePath = node.Attributes.GetNamedItem("value").Value.ToString().Replace('/', '\\');
-
-			string logFolder = Path.Combine(Path.GetDirectoryName(appConfigPath), logFilePath.Substring(0, logFilePath.LastIndexOf("\\")));
-			string logName = logFilePath.Substring(logFilePath.LastIndexOf("\\") + 1);
+			string logFilePath = fileValue.Replace('/', '\\');
+			int separator = logFilePath.LastIndexOf("\\");
+
+			string logFolder = Path.Combine(Path.GetDirectoryName(appConfigPath), logFilePath.Substring(0, separator));
+			string logName = logFilePath.Substring(separator + 1);
 			string logFilter = string.Format("{0}??.??.????.log*", logName);
 
 			return GetLogFilesInFolder(logFolder, logFilter);
@@ -413,26 +437,15 @@
 				throw new Exception("Log folder not found: " + logFolder);
 			}
 
-			// log files
 			DirectoryInfo logDir = new DirectoryInfo(logFolder);
-			List<FileInfo> logFiles = new List<FileInfo>();
+
 			// Each semicolon-separated pattern is applied on its own and searches all subfolders.
-			string[] logFilters = logFilter.Split(new char[] { ';' });
-			foreach(string filter in logFilters)
-			{
-				logFiles.AddRange(logDir.GetFiles(filter, SearchOption.AllDirectories));
-			}
-
 			// Newest files by creation time come first, so they are searched and reported first.
-			var sorted = logFiles.OrderByDescending(f => f.CreationTime).ToList();
-
-			List<NanoSearchFileTag> tags = new List<NanoSearchFileTag>();
-			foreach (FileInfo info in sorted)
-			{
-				tags.Add(new NanoSearchFileTag(info));
-			}
-
-			return tags;
+			return logFilter.Split(';')
+				.SelectMany(filter => logDir.GetFiles(filter, SearchOption.AllDirectories))
+				.OrderByDescending(f => f.CreationTime)
+				.Select(info => new NanoSearchFileTag(info))
+				.ToList();
 		}
 
 		// ---------------------------------------
